Reassignment attempts mix up users when a session change lands while an attempt is still running. After a logoff and a new logon, the new user's attempt is dropped. The old attempt then carries on against the new user's cancellation state: its failure can lead to retries or alerts, and its success cancels everything pending for the new user. A lock during the initial check can also be lost. Each attempt, retry and alert should stay tied to the user it was started for, stop once that user's attempts are cancelled, and never cost the next user their own attempt. Overlapping attempts for the same user should still be dropped.

The trouble comes from state that every attempt shares. `currentUserSid`, `currentUserAccountName` and `tokenSource` are plain fields, and `AttemptAsync`, `HandleRetry` and `CancelReassignmentAttempts` each read at least one of them at whatever moment they happen to run. The class is registered as a singleton, so the same fields serve every user who logs on while the process lives. An attempt therefore has no lasting link to the logon that started it. It works with whatever the fields hold when it looks.

The semaphore makes this worse. `AttemptAsync` takes it with `TimeSpan.Zero` and returns if the slot is busy. That is right when the same user triggers twice, because the running attempt already covers the second request. It is wrong when the slot is held by an attempt for someone who has just logged off, because the new user's only immediate attempt is then thrown away.

Take a concrete sequence. User A has SID S-1-5-21-1-1-1-1001 and an attempt with `Trigger.UserLogon` is inside `ReassignDeviceAsync`. A logs off, so `CancelReassignmentAttempts` blanks the SID and cancels the source. User B, with SID S-1-5-21-1-1-1-1002, logs on. The start caches B's SID and puts a new source into `tokenSource`. B's `AttemptAsync` finds the semaphore taken and returns.

What follows depends on how A's attempt ends. If it succeeds, it calls `CancelReassignmentAttempts`, which now cancels B's source and blanks B's SID, so B is left with no attempt at all. If it fails, `HandleRetry` checks `tokenSource.Token`, which is B's live token, and A's failure passes the guard. On the `NDJTriggered` path, `ThrowIfCancellationRequested` looks at B's token too and does not throw, so unless reassignment is paused, B gets an alert for A's failure.

A second hole needs no second user. `StartReassignmentAttemptsAsync` awaits the SID lookup and the evaluation before it creates the new source. If a lock arrives during the evaluation, `CancelReassignmentAttempts` blanks the SID and cancels the old source. The start then resumes, replaces that source with a fresh one and launches an attempt. The context is built with `UserSid` equal to the empty string and a token that nobody has cancelled, so the lock has no effect on it.

I want one object that carries the SID, the account name and the cancellation source, and that is passed explicitly to everything belonging to it. I call it `AttemptSession`. A start takes the live session, or a new one if the last was cancelled, before its first await. The session then goes to `CacheUserSidAsync`, `AttemptAsync`, `HandleRetry`, the retry callback and the toast callback. Cancelling ends that session for good, and a cancelled session is never revived.

The smaller alternative is to copy `tokenSource.Token` into a local at the top of `AttemptAsync`. That would repair the retry guard, but it would leave the SID shared, the success path would still cancel whatever source is current, and B's attempt would still be dropped. Another option is to cancel the old source on every logon and always queue behind it. I reject that because two logon triggers for the same user, which probably do arrive close together since a start can come from more than one event, would then interrupt a good attempt and run it again.

So a logon or a network change that finds a live session joins it instead of replacing its source. This also closes a quieter gap: today a second start replaces `tokenSource`, and the attempt already holding the earlier token can no longer be reached by a later cancellation. With a shared session, both are stopped by the same `Cancel`.

The overlap rule splits in two. `TryBeginAttempt` is a per-session slot, so a second attempt of the same session is dropped as it is now. After that, `AttemptAsync` waits on the semaphore with the session's token. Only an attempt of a different session can be holding it at that point, so the wait means exactly "let the ended session finish". If the waiting session is itself cancelled, `WaitAsync` throws `OperationCanceledException`, and I catch it, free the slot and return. The same call covers a retry timer that fires for a cancelled session, because a token that is already cancelled makes the wait fail at once.

With the new lines, the first sequence runs differently. B's start gets a new session holding S-1-5-21-1-1-1-1002, takes that session's slot and waits. If A's attempt fails, `HandleRetry` sees A's cancelled token and schedules nothing. If it succeeds, `CancelSession` receives A's session and leaves B's token alone. Once A's attempt releases the semaphore, B's attempt runs with `Trigger.UserLogon` and B's SID. In the lock example, the start finds its session cancelled after the evaluation and returns before it records a cool-off or launches anything.

`CancelSession` still removes both timers by event key, and those keys are not per session. That is safe when A's success cleans up while B is waiting: B's retry and first toast timer are only created from inside B's attempt, which cannot begin until A has released the semaphore. The toast callback runs outside the semaphore, so it gets its own cancellation check before it touches `toastAlertAttempts`. I leave the two retry counters as fields, since a cancelled session returns before it increments either of them and a logon resets the one it needs.

Some details need care. `currentSession` is swapped under a lock so that two concurrent starts cannot each create a session, and it is volatile because `CancelReassignmentAttempts` reads it without the lock. The link to the caller's token now captures the session of its own start. I do not dispose the session's source, because a late callback may still read its token. The header comment and several inline comments describe the shared fields, so they have to change with the code.

Two effects are worth knowing. A start with any other trigger after a cancellation now gets a live token, where today it would run with the cancelled one. The new user's attempt also depends on the old `ReassignDeviceAsync` returning after cancellation, which it probably does because it receives the token, but that should be checked. One limit remains: B's evaluation may run while A's attempt is still finishing, so it judges the device as it is at that moment.

Tests should hold `ReassignDeviceAsync` open with a task completion source. One case cancels, starts a second logon, completes the first call as a success, and expects a second call with the second SID and an uncancelled token. A twin completes the first call as a failure and expects no retry subscription from it. A third cancels while `ReassignmentRequiredAsync` is pending and expects no call at all. A fourth starts twice without cancelling and expects a single call, which pins the same-user drop.

@@ -1,13 +1,13 @@
 /*
  * Drives device reassignment for the logged-in user with timed retries and user alerts. Agent
  * events for logon, logoff, lock and network changes go through OnWin32AgentEventAsync, which
- * starts or cancels attempts. StartReassignmentAttemptsAsync caches the user SID, checks whether
- * reassignment is needed and sets up a fresh cancellation source, then launches AttemptAsync
+ * starts or cancels attempts. StartReassignmentAttemptsAsync takes the live AttemptSession, caches
+ * the user SID in it and checks whether reassignment is needed, then launches AttemptAsync
  * without awaiting it. AttemptAsync runs one attempt under a single-slot semaphore and publishes
  * the outcome to the console. On failure it either schedules the next timed attempt through
- * HandleRetry or, for devices that are not domain joined, raises repeated toast alerts. The
- * counters, the cached user identity and the cancellation source are shared across these timer
- * callbacks.
+ * HandleRetry or, for devices that are not domain joined, raises repeated toast alerts. The user
+ * identity and the cancellation source belong to the session, and each timer callback keeps the
+ * session that scheduled it; only the counters are shared.
  */
 using VELVEREN.Win32.Agent.Entity.Ipc;
 using VELVEREN.Win32.Agent.Entity.Notification;
@@ -113,27 +113,25 @@
         private int toastAlertAttempts = 0;
 
         /// <summary>
-        /// Cleared by CancelReassignmentAttempts so that the next start looks the SID up again.
-        /// </summary>
-        private string currentUserSid = string.Empty;
-
-        private string currentUserAccountName = string.Empty;
-
-        /// <summary>
-        /// Replaced on logon and network-change starts; its token is passed to the reassignment
-        /// handler and checked before retries are scheduled.
-        /// </summary>
-        private CancellationTokenSource tokenSource = new CancellationTokenSource();
-
-        /// <summary>
-        /// Links the caller's token to the current tokenSource; it is disposed and replaced on
-        /// every start that gets past the evaluation.
+        /// Guards the replacement of currentSession, so that concurrent starts share one session.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// Session used by starts and cancellations; the first start after a cancellation replaces
+        /// it.
+        /// </summary>
+        private volatile AttemptSession currentSession = new AttemptSession();
+
+        /// <summary>
+        /// Links the caller's token to the session of the latest start; it is disposed and replaced
+        /// on every start that gets past the evaluation.
         /// </summary>
         private CancellationTokenRegistration tokenRegistration;
 
         /// <summary>
-        /// Single slot, taken with a zero timeout in AttemptAsync, so a second attempt that
-        /// overlaps a running one is dropped rather than queued.
+        /// Single slot held by the running attempt. AttemptAsync drops overlapping attempts of the
+        /// same session beforehand, so only an attempt of another session ever waits here.
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
 
@@ -164,26 +162,32 @@
         /// <inheritdoc />
         public async Task StartReassignmentAttemptsAsync(Trigger trigger, CancellationToken token)
         {
+            // Taken before the first await, so a cancellation during the checks below is noticed.
+            var session = GetLiveSession();
+
             // Caching user sid & account name.
-            await CacheUserSidAsync().ConfigureAwait(false);
+            await CacheUserSidAsync(session).ConfigureAwait(false);
 
             // Returning if reassignment is not required.
-            if (!await evaluateReassignment.ReassignmentRequiredAsync(currentUserSid, currentUserAccountName, trigger).ConfigureAwait(false))
+            if (!await evaluateReassignment.ReassignmentRequiredAsync(session.UserSid, session.UserAccountName, trigger).ConfigureAwait(false))
             {
                 // Nothing has been scheduled or cancelled at this point, so any retry timers from
                 // an earlier start stay in place.
                 return;
             }
 
-            try
-            {
-                // Only these triggers and NetworkChange get a new token source; SilentRetry and
-                // Retry attempts come from the timer and go straight to AttemptAsync.
+            if (session.Token.IsCancellationRequested)
+            {
+                logger.LogDebug("Returning from StartReassignmentAttemptsAsync, as the attempts have been cancelled.");
+                return;
+            }
+
+            try
+            {
+                // SilentRetry and Retry attempts come from the timer and go straight to
+                // AttemptAsync.
                 if (trigger == Trigger.UserLogon || trigger == Trigger.AssignToLoggedInUser)
                 {
-                    // User login reported, create cancellation token for consecutive attempts and clean up the registered token.
-                    tokenSource = new CancellationTokenSource();
-
                     // The domain-join check decides whether a failure leads to timed silent
                     // retries or to toast alerts.
                     if (domainAccountHelper.IsDeviceDomainJoined())
@@ -206,7 +210,6 @@
                 else if (trigger == Trigger.NetworkChange)
                 {
                     // Evaluate against cool off period.
-                    tokenSource = new CancellationTokenSource();
                     // Recorded before the attempt runs, so any network event in the next five
                     // minutes is skipped, and a failed attempt schedules its Retry for this
                     // moment.
@@ -214,15 +217,15 @@
                 }
 
                 // Disposing the default registration on the first call does nothing; on later
-                // calls it stops an earlier caller's token from cancelling the new source.
+                // calls it leaves only the latest caller's token linked.
                 tokenRegistration.Dispose();
                 tokenRegistration = token.Register(() =>
                 {
                     try
                     {
-                        // Runs when the caller's token is cancelled and cancels whichever source
-                        // tokenSource holds at that moment.
-                        tokenSource.Cancel();
+                        // Runs when the caller's token is cancelled and cancels the session of
+                        // this start, never a later one.
+                        session.Cancel();
                     }
                     catch (Exception ex)
                     {
@@ -236,25 +239,28 @@
             }
 
             // Not awaited, so the event handler returns before the attempt finishes.
-            AttemptAsync(trigger).Forget();
+            AttemptAsync(trigger, session).Forget();
         }
 
         /// <inheritdoc />
         public void CancelReassignmentAttempts()
         {
-            try
-            {
-                // Blanking the SID makes CacheUserSidAsync fetch a fresh identity on the next
-                // start.
-                currentUserSid = string.Empty;
-                // Removes both the pending retry and the toast timer, so no scheduled attempt or
-                // alert outlives the cancellation.
+            // The next start finds this session cancelled and looks up a fresh identity.
+            CancelSession(currentSession);
+        }
+
+        private void CancelSession(AttemptSession session)
+        {
+            try
+            {
+                // Removes both the pending retry and the toast timer. A newer session has neither
+                // while an attempt of this one runs, because its own attempt is still waiting.
                 timerTask.UnsubscribeAllEvents(EventKey.NDJRetry);
                 timerTask.UnsubscribeAllEvents(EventKey.WorkStationJoinedDevicesAlert);
 
                 // Also stops an in-flight ReassignDeviceAsync that is watching this token and
                 // makes HandleRetry schedule nothing further.
-                tokenSource.Cancel();
+                session.Cancel();
             }
             catch (Exception ex)
             {
@@ -315,28 +321,41 @@
             }
         }
 
-        private async Task CacheUserSidAsync()
+        private AttemptSession GetLiveSession()
+        {
+            lock (sessionLock)
+            {
+                // A cancelled session is never revived; a live one is shared by later starts.
+                if (currentSession.Token.IsCancellationRequested)
+                {
+                    currentSession = new AttemptSession();
+                }
+
+                return currentSession;
+            }
+        }
+
+        private async Task CacheUserSidAsync(AttemptSession session)
         {
             try
             {
                 // The lookup happens only while the SID is blank, so the account name is refreshed
                 // only together with the SID.
-                if (string.IsNullOrWhiteSpace(currentUserSid))
+                if (string.IsNullOrWhiteSpace(session.UserSid))
                 {
                     // Try to get user sid using process token.
-                    var userSid = await helper.GetCurrentUserSidAsync().ConfigureAwait(false);
-                    currentUserSid = userSid;
-
-                    (_, currentUserAccountName) = helper.GetSidAndAccountNameUsingImpersonation();
+                    session.UserSid = await helper.GetCurrentUserSidAsync().ConfigureAwait(false);
+
+                    (_, session.UserAccountName) = helper.GetSidAndAccountNameUsingImpersonation();
 
                     // Blank values are logged but not treated as failures; the evaluation and the
                     // attempt still run with whatever was cached.
-                    if (string.IsNullOrWhiteSpace(currentUserSid))
+                    if (string.IsNullOrWhiteSpace(session.UserSid))
                     {
                         logger.LogError("Failed to get current user sid");
                     }
 
-                    if (string.IsNullOrWhiteSpace(currentUserAccountName))
+                    if (string.IsNullOrWhiteSpace(session.UserAccountName))
                     {
                         logger.LogError("Failed to get current user account name");
                     }
@@ -373,12 +392,25 @@
             return userName;
         }
 
-        private async Task AttemptAsync(Trigger trigger)
-        {
-            // Check if the execution is already in progress.
-            if (!await semaphore.WaitAsync(TimeSpan.Zero).ConfigureAwait(false))
+        private async Task AttemptAsync(Trigger trigger, AttemptSession session)
+        {
+            // Check if the execution is already in progress for this session.
+            if (!session.TryBeginAttempt())
             {
                 logger.LogDebug("Returning from StartReassignmentAttemptsAsync, as execution is in progress.");
+                return;
+            }
+
+            try
+            {
+                // Waits only while an attempt of another, already cancelled session finishes.
+                await semaphore.WaitAsync(session.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Also reached when a timer fires for a session that has been cancelled.
+                session.EndAttempt();
+                logger.LogDebug("Skipping device reassignment for trigger {trigger}, as the attempts have been cancelled.", trigger);
                 return;
             }
 
@@ -392,28 +424,27 @@
                 {
                     logger.LogInformation("Starting Device Reassignment for trigger {trigger}", trigger);
                     var reassignmentFeatureContext = await evaluateReassignment.GetReassignmentFeatureFlagsContextAsync().ConfigureAwait(false);
-                    // The cached SID is used as is, even if CancelReassignmentAttempts has blanked
-                    // it since the start.
+                    // The SID comes from the session, so a cancellation or a later logon cannot
+                    // change it under a running attempt.
                     var reassignmentContext = new ReassignmentContext()
                     {
                         Trigger = trigger,
-                        UserSid = currentUserSid,
+                        UserSid = session.UserSid,
                         MultiUserFeatureEnabled = reassignmentFeatureContext.IsMultiUserFeatureEnabled,
                         CorrelationId = CorrelationContext.Current,
                     };
 
-                    // Passes the token of the source held right now, so a later cancel or a new
-                    // start affects only attempts that read the token after that.
-                    var reassignmentResult = await reassignmentHandler.ReassignDeviceAsync(reassignmentContext, tokenSource.Token).ConfigureAwait(false);
+                    // A later start cannot detach this attempt from the token it was given.
+                    var reassignmentResult = await reassignmentHandler.ReassignDeviceAsync(reassignmentContext, session.Token).ConfigureAwait(false);
 
                     await PublishReassignmentEventsToConsoleAsync(reassignmentResult).ConfigureAwait(false);
 
-                    // On success, CancelReassignmentAttempts clears the SID and timers before the
+                    // On success, CancelSession ends this session and removes the timers before the
                     // workflow refresh and the IPC message.
                     if (reassignmentResult.IsSuccess)
                     {
                         // Reassignment has been successfully.
-                        CancelReassignmentAttempts();
+                        CancelSession(session);
 
                         // Refreshing workflow context since workflow status key should be cleared on device reassignment.
                         await workflowHelper.RefreshWorkflowStatusAsync().ConfigureAwait(false);
@@ -430,33 +461,34 @@
                     {
                         // If attempts were cancelled, this throws out of AttemptAsync; the finally
                         // block still releases the semaphore.
-                        tokenSource.Token.ThrowIfCancellationRequested();
+                        session.Token.ThrowIfCancellationRequested();
 
                         // A paused reassignment ends the toast flow before any alert is shown.
                         if (await evaluateReassignment.CheckIfReassignmentPausedAsync().ConfigureAwait(false))
                         {
                             logger.LogError("No more device re-assignment attempts as device re-assignment is paused.");
-                            CancelReassignmentAttempts();
+                            CancelSession(session);
                             return;
                         }
 
                         // Begin Device Ndj Flow.
                         logger.LogDebug("Creating a ToastNotification For WorkStation Joined Devices");
-                        await CreateToastNotificationTimerForWorkStationJoinedDevicesAsync().ConfigureAwait(false);
+                        await CreateToastNotificationTimerForWorkStationJoinedDevicesAsync(session).ConfigureAwait(false);
                         return;
                     }
 
                     // Reached for every failed trigger except NDJTriggered; HandleRetry decides
                     // whether anything further is scheduled.
-                    HandleRetry(trigger);
+                    HandleRetry(trigger, session);
                 }
             }
             finally
             {
                 logger.LogDebug("Releasing the semaphore");
                 // Released on every path, including the early returns and exceptions above, so the
-                // next timer callback can enter.
+                // next timer callback or a waiting newer session can enter.
                 semaphore.Release();
+                session.EndAttempt();
             }
         }
 
@@ -504,11 +536,11 @@
             }
         }
 
-        private void HandleRetry(Trigger trigger)
-        {
-            // Either the agent-wide cancellation or a CancelReassignmentAttempts call stops any
+        private void HandleRetry(Trigger trigger, AttemptSession session)
+        {
+            // Either the agent-wide cancellation or the end of this attempt's own session stops any
             // further scheduling.
-            if (TaskScheduler.Cancellation.IsCancellationRequested || tokenSource.Token.IsCancellationRequested)
+            if (TaskScheduler.Cancellation.IsCancellationRequested || session.Token.IsCancellationRequested)
             {
                 logger.LogError("Reassignment attempt(s) have been cancelled.");
                 return;
@@ -529,7 +561,7 @@
                                             // GUID.
                                             using (logger.BeginLogFileScope("DeviceReassignment", default(LogRetentionType), Guid.NewGuid().ToString()))
                                             {
-                                                await AttemptAsync(nextTrigger).ConfigureAwait(false);
+                                                await AttemptAsync(nextTrigger, session).ConfigureAwait(false);
                                             }
                                         });
             }
@@ -570,8 +602,14 @@
             logger.LogError("No reassingment retry attempts left.");
         }
 
-        private async Task CreateToastNotificationTimerForWorkStationJoinedDevicesAsync()
-        {
+        private async Task CreateToastNotificationTimerForWorkStationJoinedDevicesAsync(AttemptSession session)
+        {
+            // A callback that outlives its session must not alert the next user or use up a count.
+            if (session.Token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // After a reset to zero, calls one and two subscribe this method as a recurring
             // callback and show a toast; call three shows a final toast and removes the timer.
             if (++toastAlertAttempts <= ToastAlertCount)
@@ -582,7 +620,7 @@
                                         DateTimeOffset.UtcNow.AddMinutes(ToastAlertRetryInterval),
                                         ToastAlertRetryInterval,
                                         Recurrence.Minutely,
-                                        CreateToastNotificationTimerForWorkStationJoinedDevicesAsync);
+                                        () => CreateToastNotificationTimerForWorkStationJoinedDevicesAsync(session));
                 // The subscription is made before the toast, so a failure while showing the toast
                 // still leaves the next alert scheduled.
                 await AlertToastAsync();
@@ -627,5 +665,30 @@
                 logger.LogError(ex, "AlertToastAsync");
             }
         }
+
+        /// <summary>
+        /// Identity and cancellation shared by all attempts for one user, from the first start
+        /// until the cancellation.
+        /// </summary>
+        private sealed class AttemptSession
+        {
+            // Not disposed, because a late timer callback may still read the token.
+            private readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
+
+            // 1 while an attempt of this session runs or waits for the semaphore.
+            private int attemptActive = 0;
+
+            public string UserSid { get; set; } = string.Empty;
+
+            public string UserAccountName { get; set; } = string.Empty;
+
+            public CancellationToken Token => tokenSource.Token;
+
+            public void Cancel() => tokenSource.Cancel();
+
+            public bool TryBeginAttempt() => Interlocked.CompareExchange(ref attemptActive, 1, 0) == 0;
+
+            public void EndAttempt() => Interlocked.Exchange(ref attemptActive, 0);
+        }
     }
 }
